Setting a point location accepts any non-null XYZProxy, even one whose coordinates are NaN or infinite. Such a value is turned straight into a translation and handed to the element's move. Two finite but very distant positions can also overflow into an infinite offset. In either case the element may end up at a meaningless position, or the caller gets a vague "Failed to move the element." error. Points and offsets that are not finite should be refused up front with a clear argument error naming "value", and the element should stay untouched.

The Point setter in LocationPointImpl does three things. It rejects a null value, reads the current position through Point (which defers to the abstract CurrentPoint), and builds a translation vector from the component-wise difference between the requested point and the current one. It passes that vector to m_pLocation.Move and turns a false result into an InvalidOperationExceptionProxy. Apart from the null check, nothing inspects the numbers. Whatever arithmetic value.X - oldValue.X produces is what the element is moved by.

That leaves two ways for a meaningless translation to reach Move. The first is a requested point that carries NaN or an infinity in any coordinate, which usually comes from a caller that divided by zero upstream. With the current point at (1, 2, 3) and a requested point of (NaN, 0, 0), today's code computes (NaN, -2, -3) and calls Move with it. The second is overflow. Every input coordinate can be finite while their difference is not. A requested X of 1e308 against a current X of -1e308 gives a difference of 2e308, which a double cannot hold, so the X component of the translation becomes positive infinity. What Move does with either vector is outside this class. At best it returns false and the caller sees "Failed to move the element.", which says nothing about the real cause. At worst the element is corrupted.

I want both cases to fail before Move is called, with an exception that blames the argument. I treat the non-finite target as an argument problem rather than an operation problem. The only proxy exceptions this class uses are the null-argument one and the invalid-operation one, and both are built with a FunctionIdProxy that records a source location. Inventing such a location for a new check would be misleading. So I use the standard ArgumentOutOfRangeException with the parameter name "value", matching the parameter name the null check already reports. The existing null and move-failure exceptions stay exactly as they are.

I place the target check right after the null check and before Point is read. A bad target then never triggers a read of CurrentPoint, in the same way the existing comment promises for null. For the overflow case the current position is needed, so that check sits after vecMove is computed and before Move. It throws the same exception type with a separate message, so a caller can tell "your point is not finite" apart from "your point is too far from where the element is". I keep both messages as private constants next to the field, so the texts live in one place.

The finiteness test belongs in a small private static helper that checks X, Y and Z, plus a per-coordinate overload built on double.IsNaN and double.IsInfinity. I avoid double.IsFinite because I'd rather not depend on the target framework being new enough to have it. IsNaN and IsInfinity exist everywhere System is available. The coordinates are probably doubles, since they are subtracted and passed straight into the XYZProxy constructor. The helper is private on purpose. Subclasses only supply CurrentPoint and have no need for it, and keeping it private adds nothing to the surface that the model-text and family-instance implementations inherit.

I considered an alternative: compare the element's position after the move with the requested one. That would catch more, but family instances can legitimately snap or be constrained after a move, so such a check could reject moves that work today. Validating only the inputs is the narrower change and cannot break a call that currently succeeds with finite data.

For finite inputs whose difference fits in a double, behaviour is unchanged. Moving from (1, 2, 3) to (4, 2, 0) still builds (3, 0, -3), still calls Move once, and still throws the same InvalidOperationExceptionProxy if Move returns false. The Rotation getter, the Location accessor, CurrentPoint and the constructor are untouched. The subclasses compile exactly as before, since no protected or public member changes.

Edge cases matter here. Negative zero and subnormal values are finite and pass. A target with a single infinite coordinate fails even if the other two are ordinary. If CurrentPoint itself returns a non-finite coordinate, the difference becomes non-finite and the second check fires. I accept that, because moving relative to an unknown position cannot produce a sensible result either. Because the rejection happens before Move, the element is guaranteed untouched whenever one of the new exceptions is thrown.

The class header comment currently says only that Point is read from CurrentPoint, that setting it is turned into a translation, and that rotation throws, so I extend it to state the finiteness requirement. Tests should pin down several things. A NaN or infinite component in the target throws ArgumentOutOfRangeException for "value" without Move being called and without CurrentPoint being read. An overflowing difference such as 1e308 against -1e308 throws with the translation message and does not call Move. An ordinary move still passes the expected offset to Move. A false result from Move still surfaces as the existing invalid-operation exception.

@@ -1,8 +1,9 @@
 /*
  * Implements point-location behavior on top of a LocationProxy. Reading Point defers to the
  * abstract CurrentPoint that each subclass supplies. Setting Point turns the new position into a
- * translation, which LocationProxy.Move applies to the element. Rotation is unsupported at this
- * level and always throws.
+ * translation, which LocationProxy.Move applies to the element. Both the new position and the
+ * resulting translation must have finite coordinates; anything else is rejected as an argument
+ * error before the element is touched. Rotation is unsupported at this level and always throws.
  */
 using System;
 using Autodesk.Revit.Proxy;
@@ -17,6 +18,10 @@
         #region Fields
 
         private LocationProxy m_pLocation;
+
+        // Messages used when a requested point cannot be turned into a usable translation.
+        private const string NonFinitePointMessage = "The coordinates of the new point must be finite numbers.";
+        private const string NonFiniteMoveMessage = "The translation from the current point to the new point is not finite.";
 
         #endregion
 
@@ -35,10 +40,21 @@
                     throw new Exceptions.ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Essentials\\EssentialsDBAPI\\Source\\APILocationPointImpl.cpp", 33, "Autodesk::Revit::Proxy::DB::LocationPointImpl::Point::set"), "value");
                 }
 
+                // Coordinates that are NaN or infinite cannot describe a position, so they are
+                // rejected before Point is read or anything is moved.
+                if (!IsFinite(value)) {
+                    throw new ArgumentOutOfRangeException("value", NonFinitePointMessage);
+                }
+
                 XYZProxy oldValue = Point; // Get value of the Point.
                 // Move takes a relative offset, so the new position is expressed as a difference
                 // from the old one; for example, old (1, 2, 3) and new (4, 2, 0) give (3, 0, -3).
                 XYZProxy vecMove = new XYZProxy((value.X - oldValue.X), (value.Y - oldValue.Y), (value.Z - oldValue.Z));   // Calculate a vector that the Location should be translated by.
+                // Two finite coordinates far apart can still differ by more than a double can hold,
+                // for example 1e308 and -1e308, so the translation is checked before moving.
+                if (!IsFinite(vecMove)) {
+                    throw new ArgumentOutOfRangeException("value", NonFiniteMoveMessage);
+                }
                 // Move returns false when the element move fails, and that result is turned into
                 // an exception so the setter cannot fail silently.
                 if (m_pLocation.Move(vecMove) == false) {
@@ -74,6 +90,23 @@
 
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// True when none of the coordinates of the point is NaN or infinite.
+        /// </summary>
+        private static bool IsFinite(XYZProxy point)
+        {
+            return IsFinite(point.X) && IsFinite(point.Y) && IsFinite(point.Z);
+        }
+
+        private static bool IsFinite(double coordinate)
+        {
+            return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+        }
+
+        #endregion
+
         #region Constructor / Destructor
 
         public LocationPointImpl(LocationProxy pLocation) { m_pLocation = pLocation; }
